The debug overlay's cheat keys give no sign that they did anything. Pressing R, M, Y or S quietly overwrites that character's save data and saves it. With the overlay shown, the only clue is that some numbers change. With the overlay hidden by C, the keys still work, yet nothing at all appears on screen. It is easy to wipe a save by accident or to wonder whether a key press registered.

Each cheat should show a short confirmation naming the character whose data was rewritten. It should appear whether or not the overlay is shown, vanish after a configurable number of seconds, and leave the rest of the overlay as it is.

Today Update rebuilds StatusText only while showDebugFlag is true. The key checks run every frame regardless of the flag. R, M, Y and S each call their character's setData with -100, -100, 9, 9, 1 and then SaveAndLoad.Save. None of them writes anything to StatusText. When C has hidden the overlay, the text was set to "" and nothing rewrites it, so a cheat fired in that state is invisible. When the overlay is shown, the only feedback is whatever values the getters report on the next frame, and those may already look the same as before.

I want a transient message that says which character's data was rewritten. The natural place to show it is the GUIText this component already owns. I don't want a second text object, because that would need scene wiring for a purely debug feature.

I'll keep the message in a private string and count the remaining time in a private float. A small helper sets both. It is called from each of the four cheat branches with a fixed Japanese line per character, in the style of the existing labels (れいむ, まりさ, みょん, さくや). The duration is a public float, cheatMessageSecond, defaulting to 2.0. That matches how fadeOutSecond is already exposed for the Q fade. Existing scenes have no serialized value for the new field, so they pick up the initializer.

At the top of Update the timer is decreased by Time.deltaTime. Once it reaches zero or below, it is clamped to zero and the message cleared. While the overlay is shown, the message is appended as one more line after "表示ON/OFF:C", but only when it is not empty. That way the normal overlay text is unchanged when no cheat has fired. While the overlay is hidden, a new else branch writes just the message to StatusText. When the message expires, the text becomes empty again, which is the same hidden state as today.

This means Update now writes the text while the flag is off, so the comment in the C branch becomes false. The clearing there is still worth keeping, because it removes the values right away in that frame. The comment needs rewording to say that. The comment about the key checks not depending on showDebugFlag stays true.

The message is set in the key section, which runs after the text is built. So it first appears on the frame after the key press. A one-frame delay is harmless for a debug aid, and it avoids reordering all of Update. Pressing the same key again resets the timer. Pressing another cheat key replaces the message rather than stacking lines. If cheatMessageSecond is set to zero or below, the countdown would never run, and the message would stay forever. The helper therefore does nothing in that case, which effectively switches the feature off. With Time.timeScale at zero, the message would freeze on screen, which is acceptable for a debug overlay. Q gets no message, since the fade and scene load are feedback enough.

Take an example. With the overlay shown, the player presses R. Today the next frame's text still ends in "表示ON/OFF:C" and nothing mentions the rewrite. After the change, the text ends with "\r\nれいむのデータを書き換えました" for about 2.0 seconds, then returns to ending in "表示ON/OFF:C". With the overlay hidden, the player presses S. Today StatusText stays "". After the change, it reads "さくやのデータを書き換えました" for about two seconds and then is "" again.

A test should check several things. Each of the four keys produces its own character name. The message disappears once the configured time has elapsed. The hidden overlay returns to an empty text. A non-positive duration shows nothing. The overlay text without a cheat is byte-for-byte what it is today.

@@ -16,17 +16,43 @@
 	public string sceneName;
 	// フェードアウトの時間
 	public float fadeOutSecond;
+	// チート実行メッセージを表示する時間（0以下なら表示しない）
+	public float cheatMessageSecond = 2.0f;
 
 	// デバッグデータを表示するかどうか
 	private bool showDebugFlag = true;
+	// チート実行メッセージ
+	private string cheatMessage = "";
+	// チート実行メッセージの残り表示時間
+	private float cheatMessageTimer = 0.0f;
 
 	void Start ()
 	{
 		return;
 	}
+
+	// チート実行メッセージを一定時間表示する
+	void ShowCheatMessage (string message)
+	{
+		if (cheatMessageSecond <= 0.0f)
+		{
+			return;
+		}
+		cheatMessage = message;
+		cheatMessageTimer = cheatMessageSecond;
+	}
 	
 	void Update ()
 	{
+		if (cheatMessageTimer > 0.0f)
+		{
+			cheatMessageTimer -= Time.deltaTime;
+			if (cheatMessageTimer <= 0.0f)
+			{
+				cheatMessageTimer = 0.0f;
+				cheatMessage = "";
+			}
+		}
 		if (showDebugFlag)
 		{
 			this.StatusText.text = 
@@ -48,28 +74,38 @@
 				"\r\nさくやボム = " + SakuyaSaveData.getBomb () +
 				"\r\n[チート]れいむ:R まりさ:M みょん:Y さくや：S" +
 				"\r\n[チート]エンディング:Q" +
-				"\r\n表示ON/OFF:C";
+				"\r\n表示ON/OFF:C" +
+				(string.IsNullOrEmpty (cheatMessage) ? "" : "\r\n" + cheatMessage);
+		}
+		else
+		{
+			// 非表示中もチート実行メッセージだけは表示する
+			this.StatusText.text = cheatMessage;
 		}
 		// The key checks do not depend on showDebugFlag, so they work while the overlay is hidden.
 		if (Input.GetKeyDown (KeyCode.R))
 		{
 			ReimuSaveData.setData(-100, -100, 9, 9, 1);
 			SaveAndLoad.Save ();
+			ShowCheatMessage ("れいむのデータを書き換えました");
 		}
 		if (Input.GetKeyDown (KeyCode.M))
 		{
 			MarisaSaveData.setData(-100, -100, 9, 9, 1);
 			SaveAndLoad.Save ();
+			ShowCheatMessage ("まりさのデータを書き換えました");
 		}
 		if (Input.GetKeyDown (KeyCode.Y))
 		{
 			YoumuSaveData.setData(-100, -100, 9, 9, 1);
 			SaveAndLoad.Save ();
+			ShowCheatMessage ("みょんのデータを書き換えました");
 		}
 		if (Input.GetKeyDown (KeyCode.S))
 		{
 			SakuyaSaveData.setData(-100, -100, 9, 9, 1);
 			SaveAndLoad.Save ();
+			ShowCheatMessage ("さくやのデータを書き換えました");
 		}
 		if (Input.GetKeyDown (KeyCode.Q))
 		{
@@ -80,8 +116,8 @@
 			if (showDebugFlag)
 			{
 				showDebugFlag = false;
-				// Update stops rewriting the text once the flag is off, so it is cleared here;
-				// otherwise the last values would stay on screen.
+				// Once the flag is off, Update writes only the cheat message; the text is cleared
+				// here so the values do not linger on screen for the rest of this frame.
 				this.StatusText.text = "";
 			}
 			else
